The raw record is hard to account for when something goes wrong. A line that arrives while no file is open vanishes without a sign, a failed write or rename says nothing about which record it hit, and nobody can tell how many lines a finished record should hold. The application's trace output should show when a record is opened, closed with its line counts, renamed or left under its first name, and when lines are dropped or fail. A long run of drops or failures must not flood it. Record contents, file names and exceptions stay as they are.

The raw record is what someone falls back on when a session looks odd, so it matters whether the record itself is complete. Right now it cannot answer that. SavePacket writes through a null-conditional call on _writer, so when the writer is null the whole call evaporates. The comment above it admits that lines after Dispose are dropped, but nothing at run time says that it happened, or how often.

The same null check covers a second case that the comment does not mention: a line that arrives before Initialize has created the writer. Both cases look identical from inside SavePacket, so I want a message that is true for both. "No file is open" is accurate either way, and adding the last known file name tells them apart, because that name is empty if no file was ever created. I will reword the comment to match.

Dropping itself is reasonable and I am keeping it. The method is called from a read thread and a send thread, and the communicator disposes one record and creates another, so a late line is an expected race and not a reason to throw. What is missing is the evidence. One stray line at a restart is harmless; hundreds of them mean that somebody still holds a closed record.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new constructor argument, and the host decides where it goes by choosing listeners. Writing remarks into the record is the obvious alternative, but the record is a stored format that gets opened again for replay, and a foreign line there could upset whatever reads it. An event for callers to subscribe to would widen the public surface for something only a maintainer reads.

Volume is the main risk, since SavePacket runs once per block. I will not trace successful lines at all, only count them. Dropped lines are traced on the first and then on every hundredth after it. Take 250 calls with the tag SND/ after the record is closed: today they leave no sign anywhere. With the new code they produce three warnings, at drops 1, 101 and 201, each with the running total, and still nothing is written and nothing is thrown.

Write failures need different handling because they already surface as exceptions. I catch IOException, count it, trace the first one with the file name and the number of lines saved so far, and rethrow with a bare throw so the caller gets the same exception and stack origin. Suppose 40 lines go in and the disk is then full for the next two. Today both calls throw and the exception alone need not say which record was hit or how far it got. Afterwards both still throw, the first also leaves an error saying the write failed after 40 lines, and the closing message reports 40 saved and 2 failed.

One detail in the dropped branch is easy to get wrong. The null-conditional call skips its arguments when the writer is null, so the event argument is never touched in that case. If my warning included the timestamp, a call that is harmless today could start throwing. I therefore put only the tag in the message. The packet bytes stay out of every message as well, because they belong in the record and would bloat the trace.

In Dispose the summary goes before Close, not after it. After a failed write the close may fail too, and that is exactly when the counts are worth having. The cost is that a second Dispose repeats the summary before it fails on the null writer, as it does now. I accept that, since making repeated disposal safe is a separate question. The counters are only touched inside the existing lock, so two threads cannot miscount.

ChangeFileName moves the file only if the updated name differs from the first one, and otherwise does nothing, silently. Both outcomes deserve a message, because someone hunting for a record has to know which name it ended up with. If the move fails, for example because the target already exists, I trace both names with the reason and rethrow. I catch Exception there, unlike in SavePacket, because a move can also fail on access rights or a malformed path, and nothing is swallowed.

Tests should attach a listener and check the messages loosely, by level and by the counts and names in them. The cases worth pinning are a line saved after closing, which must give a warning, leave the file unchanged and not throw; 101 such lines, which must give exactly two warnings; a normal open, save, close and rename, where the summary count matches the lines saved; and a rename onto an existing file, which must trace an error and still throw. Listeners are process-wide, so such tests should filter on their own file name, or avoid running alongside others that record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using TalbeNia.Shared;
@@ -17,6 +18,12 @@
         private StreamWriter _writer;
         private string _fileName;
         private string _updatedFileName;
+
+        // Dropped lines are traced on the first one and then once per this many.
+        private const int DroppedLinesPerTrace = 100;
+        private int _savedLines;
+        private int _droppedLines;
+        private int _failedLines;
 
         public SaveRawData(BackupInfo info)
         {
@@ -56,16 +63,41 @@
             _writer.WriteLine("ModelName=" + _info.ModelKey);
             _writer.WriteLine("StartDateStamp=" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             _writer.WriteLine();
+            Trace.TraceInformation("Raw record opened: " + _fileName);
         }
 
         /// <summary>
-        /// Called from the read thread and the send thread; lines written after Dispose are dropped.
+        /// Called from the read thread and the send thread; lines that arrive while no file is open
+        /// are dropped, counted and traced. The first failed write is traced, every one is thrown.
         /// </summary>
         public void SavePacket(string tag, BytesReceiveEventArgs e)
         {
             lock (this)
             {
-                _writer?.WriteLine(tag + e.TimeStamp.ToString("HH:mm:ss.ff", CultureInfo.InvariantCulture) + "/\t" + ByteUtility.ToString(e.Data, e.Data.Length));
+                if (_writer == null)
+                {
+                    _droppedLines++;
+                    if (_droppedLines % DroppedLinesPerTrace == 1)
+                    {
+                        Trace.TraceWarning("Raw record line dropped, no file is open: tag " + tag + ", " + _droppedLines + " dropped so far, last file: " + _fileName);
+                    }
+                    return;
+                }
+
+                try
+                {
+                    _writer.WriteLine(tag + e.TimeStamp.ToString("HH:mm:ss.ff", CultureInfo.InvariantCulture) + "/\t" + ByteUtility.ToString(e.Data, e.Data.Length));
+                    _savedLines++;
+                }
+                catch (IOException ex)
+                {
+                    _failedLines++;
+                    if (_failedLines == 1)
+                    {
+                        Trace.TraceError("Raw record write failed after " + _savedLines + " lines: " + _fileName + ": " + ex.Message);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -73,6 +105,8 @@
         {
             lock (this)
             {
+                // Traced before Close, which may fail as well after a failed write.
+                Trace.TraceInformation("Raw record closing: " + _fileName + ", " + _savedLines + " lines saved, " + _failedLines + " failed");
                 _writer.Close();
                 _writer = null;
             }
@@ -82,7 +116,20 @@
         {
             if (_updatedFileName != _fileName)
             {
-                File.Move(_fileName, _updatedFileName);
+                try
+                {
+                    File.Move(_fileName, _updatedFileName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Raw record not renamed: " + _fileName + " to " + _updatedFileName + ": " + ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Raw record renamed: " + _fileName + " to " + _updatedFileName);
+            }
+            else
+            {
+                Trace.TraceInformation("Raw record keeps its first name: " + _fileName);
             }
         }
     }
